Parameter definitions are read from JSON, but the length bounds and the allowed values are accepted only when they are written as quoted strings. CloudFormation templates usually write `"MinLength": 1` or `"AllowedValues": [1, 2, 3]` for a Number parameter as bare JSON numbers, and such a definition makes reading fail with a cast error. Bare numbers and booleans in these places should be accepted and kept in their usual JSON text form, so that ordinary templates load. Definitions that already use quoted strings must give exactly the same result as today.

`GetFromJson` deserializes the whole parameter object with `JavaScriptSerializer` into dictionaries. It then reads each field through `GenericHelper.GetValue` and casts the result straight to `string`, or to `object[]` for `AllowedValues`. For `MinLength`, `MaxLength` and each element of `AllowedValues`, that cast only works when the JSON has a quoted string. The serializer probably turns a bare JSON integer into a boxed numeric type such as `int`, and `true` or `false` into a `bool`. Casting either of those to `string` throws `InvalidCastException`, so one unquoted bound or allowed value makes the whole call fail. The comments in the file admit this limit: "they must be written as quoted JSON strings" and "each allowed value must be a JSON string".

Take `{"Name":{"Type":"String","MinLength":1,"MaxLength":"64"}}`. Today this throws on the `MinLength` line. After the change it gives one parameter with `MinLength` "1" and `MaxLength` "64". For `{"Count":{"Type":"Number","AllowedValues":[1,2,3]}}`, the `foreach (string v in AllowedValues)` loop throws today on its first element. After the change `AllowedValues` holds "1", "2" and "3". An input that already uses strings, such as `{"Size":{"Type":"String","AllowedValues":["a","b"]}}`, still gives exactly what it gives now.

I want one small private static conversion inside the class and will use it at the three places where a number is plausible. I will not cast to each boxed numeric type one by one: `JavaScriptSerializer` can produce `int`, `long`, `decimal` or `double` depending on the literal, and listing them would be brittle. Every one of those types implements `IFormattable`, so `ToString(null, CultureInfo.InvariantCulture)` covers them all. The invariant culture matters because a fractional value like 1.5 would otherwise come out as "1,5" on a machine with a comma decimal separator. That needs `using System.Globalization;`.

The conversion has three special cases. A `null` must stay `null`. `Convert.ToString` would quietly turn it into an empty string, and a missing `MinLength` would then look like a present but blank one, so I do not use it. A string passes through untouched. A `bool` is written as "true" or "false" to match the JSON text, not as .NET's "True" or "False". Anything else, such as a nested object or an array where a scalar was expected, still throws `InvalidCastException`. A broken definition keeps failing as loudly as before and does not become a type name posing as a bound.

`Type`, `Description` and `AllowedPattern` stay as plain casts. They are strings by nature in a template, and accepting numbers there would only hide mistakes. Keeping the change at the length bounds and allowed values keeps its purpose narrow.

In the allowed-values loop, the loop variable becomes `object` and each element goes through the conversion. A `null` element inside the array gives a `null` entry, the same as the current `string` loop variable does. The outer `(object[])` cast is unchanged, so a non-array `AllowedValues` still fails as it does now. The list is still created up front, so it stays empty rather than null when no values are given.

The comments at the top of the file and next to the bounds and the loop would now be false, so they must say that numbers and booleans are accepted and stored as text. The public properties keep their `string` and `List<string>` types, so `ViewRequestInstance`, which only calls `GetFromJson` and keeps the list, compiles and behaves as before. Callers that compare `MinLength` or `MaxLength` as text will now simply see "1" where they used to see an exception.

Tests should pin down several things. Numeric `MinLength` and `MaxLength` become their decimal text, and quoted bounds are unchanged. Mixed arrays such as `["a", 2, true]` give "a", "2" and "true". Missing bounds stay `null`, not empty. A fractional value keeps a dot whatever the current culture is. An object given as a bound still throws `InvalidCastException`.

@@ -1,12 +1,15 @@
 /*
  * Describes one template parameter and turns a JSON object of parameters into a list of them, one
  * entry per key in the order the deserializer returns. Each entry's object is searched through
- * GenericHelper.GetValue for type, description, pattern and length bounds, which are cast to
- * strings. Allowed values are copied into a list. Ctrl and Value are not set here.
+ * GenericHelper.GetValue for type, description, pattern and length bounds. Type, description and
+ * pattern are cast to strings; length bounds and allowed values may be JSON strings, numbers or
+ * booleans and are kept in their string form. Allowed values are copied into a list. Ctrl and
+ * Value are not set here.
  */
 namespace RegionalMap.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Markup;
 using Amazon;
 using System.Web.Script.Serialization;
@@ -43,20 +46,21 @@
             p.Type = (string)GenericHelper.GetValue(((Dictionary<string, object>)(param.Value)), "Type");
             p.Description = (string)GenericHelper.GetValue(((Dictionary<string, object>)(param.Value)), "Description");
             p.AllowedPattern = (string)GenericHelper.GetValue(((Dictionary<string, object>)(param.Value)), "AllowedPattern");
-            // Both length bounds are cast to string, so they must be written as quoted JSON
-            // strings, such as "1".
-            p.MinLength = (string)GenericHelper.GetValue(((Dictionary<string, object>)(param.Value)), "MinLength");
-            p.MaxLength = (string)GenericHelper.GetValue(((Dictionary<string, object>)(param.Value)), "MaxLength");
+            // Both length bounds may be written as quoted JSON strings, such as "1", or as bare
+            // numbers, such as 1; either way they are kept as the string "1".
+            p.MinLength = ToParameterString(GenericHelper.GetValue(((Dictionary<string, object>)(param.Value)), "MinLength"));
+            p.MaxLength = ToParameterString(GenericHelper.GetValue(((Dictionary<string, object>)(param.Value)), "MaxLength"));
             // The list is created even when no allowed values are given, so it is empty rather
             // than null.
             p.AllowedValues = new List<string>();
             object[] AllowedValues = (object[])GenericHelper.GetValue(((Dictionary<string, object>)(param.Value)), "AllowedValues");
             if (AllowedValues != null)
             {
-                // Every element is cast to string, so each allowed value must be a JSON string.
-                foreach (string v in AllowedValues)
+                // Each allowed value may be a JSON string, number or boolean; it is kept in its
+                // string form.
+                foreach (object v in AllowedValues)
                 {
-                    p.AllowedValues.Add(v);
+                    p.AllowedValues.Add(ToParameterString(v));
                 }
             }
 
@@ -65,4 +69,28 @@
 
         return lParameter;
     }
+
+    // Turns a deserialized JSON value into the string form kept on a parameter. Strings pass
+    // through unchanged, numbers and booleans are written as they appear in JSON, and a missing
+    // value stays null. Objects and arrays are rejected as before.
+    private static string ToParameterString(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        if (value is string)
+        {
+            return (string)value;
+        }
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        if (value is IFormattable)
+        {
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+        throw new InvalidCastException("Parameter value of type " + value.GetType().Name + " cannot be used as a string.");
+    }
 }
